RecalculateReachableVia accepts a prebuilt grid, but line of sight still follows the cards on the board. A hypothetical grid therefore gives paths and sight lines that disagree. Let callers opt into having the grid decide line of sight too, with existing calls behaving as today.

RecalculateReachableVia lets a caller hand in its own pathingGrid, which is the natural way to ask a what-if question such as "what could the hero reach if this card were gone?". The line-of-sight part does not consult that grid. Both the openLocations query and the predicate given to HasCardinalLineOfSight look up the cards standing on a tile. Once the grid deviates from the board, sight is therefore judged by a different picture than the one the caller supplied.

I want this to be opt-in. Existing callers may pass a grid and depend on sight following the real cards, so an optional trailing parameter, lineOfSightFromGrid, defaults to false and leaves both card-based checks in charge. When it is true, I collect the locations of all walkable nodes into a set once, before the lazy query, and both checks answer from that set. Switching only openLocations would not be enough: a tile could then count as a place to stand while still blocking the view past it. Reading isWalkable and location from the nodes also avoids repeating the column-first indexing by hand.

Take a tile X that holds one ordinary card but is walkable in the supplied grid. At present X is not an open location, and the predicate reports it as blocking, so a card behind X cannot be seen through it. With the option on, X is in the set, so it is both a candidate tile and clear to look across. Conversely, an empty tile that the grid marks unwalkable counts as open today and becomes closed and opaque with the option.

The hero gets no special treatment in this mode: if a supplied grid marks the hero's tile as blocked, it blocks sight too, and the summary should say so. If no grid is passed, the one built by default already exempts the hero's tile. Tests should pin down the X case with the option off and on, and the empty but unwalkable tile.

@@ -101,11 +101,14 @@
 
         /// <summary>
         /// A caller may pass a prebuilt grid; otherwise one is built in which only the hero's tile
-        /// is exempt from blocking.
+        /// is exempt from blocking. Line of sight follows the cards on the board, unless
+        /// lineOfSightFromGrid is set: then exactly the walkable tiles of the grid are open, so a
+        /// grid that blocks the hero's tile also blocks sight there.
         /// </summary>
         public static void RecalculateReachableVia(
             this IGameOrSimContext gameOrSimContext,
-            TilePathNode[,] pathingGrid = null
+            TilePathNode[,] pathingGrid = null,
+            bool lineOfSightFromGrid = false
             )
         {
             var heroLocation = gameOrSimContext.HeroEntity.boardLocation.location;
@@ -286,12 +289,21 @@
                 lineOfSightEntity.RemoveLineOfSightVia();
             }
 
+            // Stays null when the cards on the board decide about line of sight.
+            var gridOpenLocations = lineOfSightFromGrid
+                ? new HashSet<BoardLocation>(pathingGrid.Cast<TilePathNode>().Where(n => n.isWalkable).Select(n => n.location))
+                : null;
+
             // A lazy query: it is re-evaluated for every card in the loop below, so the card
             // lookups repeat each time. A tile counts as open when it holds no cards or only the
-            // hero.
+            // hero, or, if the grid decides, when it is walkable there.
             var openLocations = BoardUtils.GetAll()
                 .Where(l =>
                 {
+                    if (gridOpenLocations != null)
+                    {
+                        return gridOpenLocations.Contains(l);
+                    }
                     var cards = gameOrSimContext._GetCardsWithBoardLocation(l);
                     if (cards.Empty())
                     {
@@ -316,9 +328,14 @@
                     foreach (var reachableLocation in openLocations)
                     {
                         // The predicate reports a tile clear when it is empty or holds the hero,
-                        // and blocked when it holds cards and none of them is the hero.
+                        // and blocked when it holds cards and none of them is the hero. If the
+                        // grid decides, only its walkable tiles are clear.
                         if (BoardUtils.HasCardinalLineOfSight(reachableLocation, from, l =>
                         {
+                            if (gridOpenLocations != null)
+                            {
+                                return gridOpenLocations.Contains(l);
+                            }
                             var cards = gameOrSimContext._GetCardsWithBoardLocation(l);
                             if (!cards.Empty())
                             {
